After a busy moment, a cache stays as large as its peak. Each time the total passes the limit, the limit grows by half and never comes back down, so idle items stay alive until the whole pool is discarded. Owners need a way to release surplus idle items while the pool stays in service. It must never touch items in use, and must keep the configured minimum and enough for recent demand. It should also lower the raised limit, and owners should be able to ask beforehand how many items would go. Pools that never ask for this behave as before.

The pool has only one direction of travel while it is alive. popItem creates an item whenever the free list is empty, and once the total passes _m_iIsWarningCount it logs a warning and adds half of the threshold to itself. The comment there says that the maximum follows, so later returns are kept in the pool. That is sensible during a burst, but nothing undoes it afterwards.

With a minimum of 10 and a maximum of 50, suppose 80 items are popped at once. The 51st creation passes 50 and moves the threshold to 75, and the 76th passes 75 and moves it to 112. When all 80 come back they fit under 112, so 80 idle items sit in the free list even if the game never needs more than a dozen again.

The only bulk release is discard, which destroys every item in the total list and clears the template. An owner that still has items on screen cannot use it to save memory, because it takes the used ones as well. What is missing is something between keeping everything and destroying everything, and only this class can offer it, since the three lists and the limits are private to it.

The main question is how many items to keep. Cutting straight to the configured minimum is the simplest answer, but it behaves badly for a pool that regularly swings between 0 and 40 in use: trimming at a quiet instant would throw away 30 items that are about to be created again. Asking the caller for a number only moves the guess to someone who knows less about demand than the pool does.

So I let the pool remember the largest number of items in use at one time since the last trim. The target total is the larger of that peak and _m_iMinCacheCount. The peak can only rise when an item is handed out, so it has to be noted in both branches of popItem, the one that reuses a free item and the one that creates a new one. Missing the reuse branch would undercount exactly the pools that are working well.

After a trim the peak restarts from the number in use at that moment, not from zero, because those items are still demand. This makes the burst case take two steps. A first trim right after the 80 items return sees a peak of 80 and releases nothing. If at most 12 are in use at once before the second trim, the target is 12 and 68 items go. I think that delay is right, since it gives a repeat of the burst one interval to show itself, and the method comment says so plainly.

The limit has to come down too, otherwise the next small burst is judged against 112 and the warning stays silent far beyond the configured 50. The constructor value is overwritten as the pool grows, so I keep it in a separate readonly field. The new limit is the larger of that configured maximum and the target total. In the example it is 80 after the first trim and 50 after the second.

Dropping the limit directly to the configured maximum would be wrong while demand is above it. Take 80 items with 60 in use and a recent peak of 60: the trim releases the 20 idle ones and sets the limit to 60. With a limit of 50, returns would probably be destroyed until the total got back to 50, and the next wave would create them again. Keeping the limit at the target avoids contradicting the decision just made.

The trim must also never raise a limit. A pool built with a minimum of 60 and a maximum of 50 would compute 60, which is above its present 50, so the assignment happens only when the new value is lower. The warning threshold and the maximum are set together there, in the same way that growth moves them together.

As for which items go, popItem takes from the end of the free list, so the entries at the front have been idle longest. I release from the front and leave the recently returned ones. Each item leaves both the free list and the total list before _discardItem runs, so the lists agree with each other if a subclass hook throws. In that case the limits and the peak are still untouched, and a later trim can carry on from there. Removing at the front shifts the remaining entries, which I accept for an operation that owners run occasionally.

The count of releasable items is worth exposing as a read-only property. An owner may want to trim only when the saving is worthwhile, or wait for a loading screen, and the trim can use the same property so the answer and the action cannot drift apart. I clamp it between zero and the free count. The lower bound matters when the total is already at or under the target, and the upper bound ensures that only idle items are ever taken.

discard needs one addition: the peak goes back to zero along with the lists. Otherwise a pool that is discarded and initialised again would hold on to items because of demand from its previous life. I leave the limits alone in discard, because changing them there would alter when the warning appears for owners that never trim. Trimming an emptied pool of 10 and 50 does bring the limit back to 50.

Subclasses such as the marching path and prefab caches already call discard themselves, and they keep compiling because I add no abstract member and change no signature. Nothing trims automatically: popping only gains an integer comparison, and the warning text and growth rule stay. The comments on the threshold and on its growth do need mending, since they describe a value that only goes up.

A test with a small concrete subclass that counts discard calls should pin down the sequence above: 80 popped and returned, a first trim that returns 0, then 12 popped and returned and a second trim that returns 68 with a total of 12. It should also check that an item in use survives a trim, that the surplus property matches the returned number, that a fresh pool holding only its minimum releases nothing, and that popping past 50 after the second trim warns at 50 again.

@@ -2,8 +2,9 @@
  * Generic object pool whose subclasses supply hooks that create, reset and discard items. init
  * stores the template and prebuilds the minimum count into the free list. popItem takes the last
  * free item or creates a new one, and pushBackCacheItem returns an in-use item to the free list.
- * discard destroys every item the total list holds and clears the template. The total list holds
- * every live item, which is either free or in the used list.
+ * discard destroys every item the total list holds and clears the template. trimIdleItems destroys
+ * only free items, those beyond both the minimum count and the recent peak of items in use. The
+ * total list holds every live item, which is either free or in the used list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,19 @@
 
         private TEMP _m_tTemplateObj;
         /// <summary>
-        /// Total count that sets off the next over-limit warning; it starts at the maximum and
-        /// grows as the pool does.
+        /// Total count that sets off the next over-limit warning; it starts at the maximum, grows
+        /// as the pool does and is lowered again by trimIdleItems.
         /// </summary>
         private int _m_iIsWarningCount;
+        /// <summary>
+        /// Maximum passed to the constructor. _m_iMaxCacheCount grows with the pool, so this keeps
+        /// the value that trimming may go back to.
+        /// </summary>
+        private readonly int _m_iBaseMaxCacheCount;
+        /// <summary>
+        /// Most items in use at one time since the last trim, or since the pool was last empty.
+        /// </summary>
+        private int _m_iPeakUsedCount;
         private List<T> _m_lTotalCacheList;
         private List<T> _m_lEnableCacheList;
         private List<T> _m_lUsedItemList;
@@ -48,6 +58,8 @@
             _m_iMinCacheCount = _minCount;
             _m_iMaxCacheCount = _maxCount;
             _m_iIsWarningCount = _m_iMaxCacheCount;
+            _m_iBaseMaxCacheCount = _maxCount;
+            _m_iPeakUsedCount = 0;
 
             _m_lTotalCacheList = new List<T>();
             _m_lEnableCacheList = new List<T>();
@@ -61,6 +73,30 @@
         public int totalCount
         {
             get { return _m_lTotalCacheList.Count; }
+        }
+
+        /// <summary>
+        /// Total the pool keeps when it is trimmed: the minimum count, or the recent peak of items
+        /// in use if that is higher.
+        /// </summary>
+        private int _trimTargetCount
+        {
+            get { return Mathf.Max(_m_iMinCacheCount, _m_iPeakUsedCount); }
+        }
+
+        /**
+         * 当前可释放的空闲对象数量
+         * 
+         * Number of free items that trimIdleItems would destroy if it were called now.
+         */
+        public int surplusCount
+        {
+            get
+            {
+                int _surplus = _m_lTotalCacheList.Count - _trimTargetCount;
+                // Only free items may be released, so their number is the upper bound.
+                return Mathf.Clamp(_surplus, 0, _m_lEnableCacheList.Count);
+            }
         }
 
         public List<T> usedItemList
@@ -109,6 +145,8 @@
             _m_lTotalCacheList.Clear();
             _m_lEnableCacheList.Clear();
             _m_lUsedItemList.Clear();
+            // Demand from before the discard says nothing about the next use of the pool.
+            _m_iPeakUsedCount = 0;
             
             _m_tTemplateObj = default(TEMP);
         }
@@ -126,6 +164,7 @@
                 var _item = _m_lEnableCacheList[_m_lEnableCacheList.Count - 1];
                 _m_lEnableCacheList.RemoveAt(_m_lEnableCacheList.Count - 1);
                 _m_lUsedItemList.Add(_item);
+                _recordPeakUsed();
                 return _item;
             }
 
@@ -134,9 +173,11 @@
 
             _m_lTotalCacheList.Add(_obj);
             _m_lUsedItemList.Add(_obj);
+            _recordPeakUsed();
 
             // Each time the threshold is crossed it grows by half, e.g. 50 to 75 to 112, and the
-            // maximum follows it, so later returns are kept in the pool.
+            // maximum follows it, so later returns are kept in the pool until trimIdleItems
+            // lowers both again.
             if (_m_lTotalCacheList.Count > _m_iIsWarningCount)
             {
                 Debug.LogWarning("cache over max num: " + _m_iIsWarningCount + "! " + _warningTxt);
@@ -145,6 +186,53 @@
             }
 
             return _obj;
+        }
+
+        /**
+         * 释放多余的空闲对象，使用中的对象不受影响
+         * 
+         * Destroys free items until the total is down to the minimum count or to the most items in
+         * use at one time since the last trim, whichever is higher. Returns how many were destroyed.
+         * A trim right after a burst therefore still keeps the burst's items; the next one releases
+         * them if the demand has not come back.
+         */
+        public int trimIdleItems()
+        {
+            int _targetCount = _trimTargetCount;
+            int _releaseCount = surplusCount;
+
+            for (int i = 0; i < _releaseCount; ++i)
+            {
+                // popItem takes from the end, so the items at the front have been idle longest.
+                var _item = _m_lEnableCacheList[0];
+                _m_lEnableCacheList.RemoveAt(0);
+                _m_lTotalCacheList.Remove(_item);
+                _discardItem(_item);
+            }
+
+            // Undo the growth made by popItem, but stay at or above the kept total, or items still
+            // in demand would be discarded on their return. A trim never raises the limit.
+            int _limit = Mathf.Max(_m_iBaseMaxCacheCount, _targetCount);
+            if (_limit < _m_iIsWarningCount)
+            {
+                _m_iIsWarningCount = _limit;
+                _m_iMaxCacheCount = _limit;
+            }
+
+            // Items in use right now are the starting demand of the next period.
+            _m_iPeakUsedCount = _m_lUsedItemList.Count;
+
+            return _releaseCount;
+        }
+
+        /// <summary>
+        /// Raises the recorded peak if more items are in use now than at any time since the last
+        /// trim. Called whenever popItem hands out an item.
+        /// </summary>
+        private void _recordPeakUsed()
+        {
+            if (_m_lUsedItemList.Count > _m_iPeakUsedCount)
+                _m_iPeakUsedCount = _m_lUsedItemList.Count;
         }
 
         /**
